Comment store items can only show cross totals for refined or unrefined income. "CrossTotal|Total" quietly returns the unrefined sum, income categories marked as neither never appear in any total, and the two transitional credits cannot be shown together. Comments should be able to use "CrossTotal|Total" for all of a company's income categories, "CrossTotal|Unclassified" for those marked as neither, and "CrossTotal>TransitionalCreditTotal" for both credits combined. Existing addresses must keep their results. A total over every category should also not need a separate database call for each one, as it does today.

The value for a "CrossTotal|" address comes from one boolean. The code takes the text after the first bar, compares it with "Refined", and uses the answer to filter the company's income categories. Two outcomes are therefore possible, and every word other than "Refined" lands on the unrefined side, including words that plainly ask for something else.

There is also a third group of categories that the filter cannot reach. IsRefined is compared as a nullable boolean, and the comment beside it says that a null matches neither flag. A company with income in such a category has an amount that no cross total ever includes, and nothing in the result hints at it.

Take a company with three categories: a refined one worth 100, an unrefined one worth 50, and one with a null IsRefined worth 30. Under the present lines "CrossTotal|Refined" gives 100 and "CrossTotal|Unrefined" gives 50. "CrossTotal|Total" also gives 50, because "Total" is not "Refined". With the new lines "CrossTotal|Total" gives 180 and "CrossTotal|Unclassified" gives 30, while the first two addresses still give 100 and 50.

I considered defining the total as refined plus unrefined, which would be 150 here. I prefer 180. A figure called a total that silently leaves out a category would repeat the very gap I want to close. Having "Unclassified" as its own word makes the difference explainable, since the three partial sums then add up to the total exactly.

The selection fits a switch on the word, which is how the "CrossTotal>" branch already picks its field. I start from a query restricted to the company and narrow it per word. "Total" adds no condition, "Unclassified" asks for a null IsRefined, and the default keeps the existing comparison. Writing the null test out literally is clearer than passing a nullable variable that happens to hold null into the same comparison, since nobody then has to think about how the database treats that.

The default case deserves a decision of its own. An unknown word gives the unrefined sum today, and returning null might look more honest. But addresses are probably saved with the comments, and some may rely on that fallback without anyone knowing it. I keep it and state it in the method's documentation. Only the exact words "Total" and "Unclassified" change meaning, so it is worth checking that no saved address already uses either of them by accident.

The loop matters more once a total exists. It currently awaits one RTCItem query per category, so the example company would need three of them for its total, and a company with twenty categories would need twenty. I replace these with one query that asks for the items of the header, the group and the calculation item whose category is among the selected ones, and then match them in memory.

It is tempting to let the database do the sum, but that would change results in two ways. The present lookup takes the first matching item per category, so if a category ever had two matching rows, a plain sum would count both. Keeping the loop and calling FirstOrDefault on the fetched list still counts one row per category. Neither version specifies an order, so which of two rows comes first is as undefined as it is now.

The second difference concerns the context. Loading whole RTCItem entities means that a row already tracked by the given context keeps its current in-memory value, just as with the present lookup. A sum computed in the database would only see saved values. This code is probably called in the middle of recalculations, so I do not want to introduce that distinction, and I fetch entities rather than a bare number.

An empty selection needs care. With no categories the loop body never runs today, so the answer is 0 and the RTC header is never touched. The single query reads rtcHeader.RTCHeaderID whenever it is built, which would fail for a period that has no header yet. I therefore return 0 as soon as the category list is empty. That also covers "CrossTotal|Unclassified" for a company where every category is classified. When there are categories but no header, the failure that exists now remains.

For the category identifiers I keep the cast to a nullable integer that the existing comparison uses, so the list has the same type on both sides of the match. A category without an item still adds nothing: values of 100 and 50 plus one missing item give 150, as the present comment says. The list holds one company's categories, so the resulting database condition stays probably quite short.

In the "CrossTotal>" branch the named fields are read from the RTC header, and "TransitionalCreditTotal" currently falls through to the default case, which assigns nothing; the documentation describes that result as 0. With credits of 40 for refined and 15 for unrefined, the new case gives 55. I do not offer the same for the royalty percentages, because two percentages that probably apply to different bases do not add up to a meaningful one.

The method signature stays as it is, and the new capability is reached purely through the address text. Elsewhere in the program the comments class is called to rename an item group and to check for value changes; those are different methods whose signatures I leave alone. The comments do need work, though: the one above the first branch speaks of a sum for the tax year, although the RTC header is found through the item's tax period, and the one over the loop describes a query per category that will no longer happen.

A test should set up the three-category company and pin all four words: 100, 50, 30 and 180, plus an unknown word giving 50. It should also cover a category with no item, a category with two matching items that counts only one, and an empty selection on a period without an RTC header, which must give 0 rather than throw. For the header branch, one check of 55 for the combined credits and one of each single credit is enough.

@@ -1,9 +1,11 @@
 /*
  * Works out a decimal value for a comment store item from the RTC records of the item's tax
  * period, picking one of three ways by the form of its MetaAddress. "CrossTotal|" addresses with a
- * calculation group add up CalculationValue over the company's income categories. "CrossTotal>"
- * addresses read one named field from the RTC header. An empty address looks up a single RTC item
- * by the item's ItemID. Each query is awaited in turn on the given context.
+ * calculation group add up CalculationValue over the company's income categories: the refined
+ * ones, the unrefined ones, the ones marked as neither, or all of them. "CrossTotal>" addresses
+ * read one named field from the RTC header, or the refined and unrefined transitional credits
+ * added together. An empty address looks up a single RTC item by the item's ItemID. Each query is
+ * awaited in turn on the given context.
  */
 using System;
 using RenveFen.Framework.Model.Entities;
@@ -18,17 +20,24 @@
         /// <summary>
         /// The result is null when no single RTC item is found or the address fits no branch. An
         /// unknown "CrossTotal&gt;" name gives 0 instead.
+        /// A "CrossTotal|" address names the income categories to add up: "Refined", "Unrefined",
+        /// "Unclassified" for those marked as neither, or "Total" for all of them. Any other name
+        /// is read as "Unrefined". "CrossTotal&gt;TransitionalCreditTotal" gives the refined and
+        /// unrefined transitional credits added together.
         /// </summary>
         public static async Task<decimal?> GetNumberFromCommentStoreItem(CommentStoreItems item, ApplicationDbContext db)
         {
             // METHOD 1
             // CALC GROUP: CROSSTOTAL & METAADDRESS "CrossTotal|*"
-            // Get RTC for current Tax Period to get sum of "CalculationValue" for current Tax Year
+            // Get RTC for current Tax Period to get sum of "CalculationValue" over the income
+            // categories named after the '|'
             if (item.MetaAddress.StartsWith("CrossTotal|") && item.CalculationGroupID != null)
             {
-                // The text after the first '|' must be exactly "Refined": "CrossTotal|Refined"
-                // gives true, while "CrossTotal|Unrefined" or any other text gives false.
-                var isRefined = item.MetaAddress.Split('|')[1] == "Refined";
+                // The text after the first '|' is matched exactly. "Total" and "Unclassified" have
+                // their own cases below. For the rest, "CrossTotal|Refined" gives true, while
+                // "CrossTotal|Unrefined" or any other text gives false.
+                var selector = item.MetaAddress.Split('|')[1];
+                var isRefined = selector == "Refined";
                 // The calc header, period, year and RTC header are chained. The year supplies the
                 // company, and the RTC header is reached through the calc header.
                 var thisCalcHeader = await db.CalcHeader.FirstOrDefaultAsync(x => x.TaxPeriodId == item.TaxPeriodID);
@@ -37,26 +46,47 @@
 
                 var rtcHeader = await db.RTCHeader.FirstOrDefaultAsync(x => x.CalcHeaderID == thisCalcHeader.Id);
 
-                // The cast to bool? means categories whose IsRefined is null match neither flag.
-                var incomeCategories = await db.CompanyIncomeCategory
+                // Refined, unrefined and unclassified categories never overlap, and "Total" takes
+                // all three together.
+                var categoryQuery = db.CompanyIncomeCategory.Where(x => x.CompanyID == thisYear.CompanyID);
+                switch (selector)
+                {
+                    case "Total":
+                        break;
+                    case "Unclassified":
+                        categoryQuery = categoryQuery.Where(x => x.IsRefined == null);
+                        break;
+                    default:
+                        // The cast to bool? means categories whose IsRefined is null match neither flag.
+                        categoryQuery = categoryQuery.Where(x => x.IsRefined == (bool?)isRefined);
+                        break;
+                }
+                var incomeCategories = await categoryQuery.ToListAsync();
+
+                // Without categories the total is 0, even when the period has no RTC header yet.
+                if (incomeCategories.Count == 0)
+                {
+                    return 0;
+                }
+
+                // One query fetches the RTC items of all selected categories.
+                var categoryIds = incomeCategories.Select(x => (int?)x.CompanyIncomeCategoryID).ToList();
+                var rtcItems = await db.RTCItem
                     .Where(
-                    x =>
-                    x.CompanyID == thisYear.CompanyID
-                    && x.IsRefined == (bool?)isRefined
+                    y =>
+                    y.RTCHeaderID == rtcHeader.RTCHeaderID
+                    && y.CalculationGroupID == item.CalculationGroupID
+                    && y.CalculationItemID == item.CalculationItemID
+                    && categoryIds.Contains(y.CompanyIncomeCategoryID)
                     ).ToListAsync();
 
                 decimal payableTotal = 0;
-                // Runs one query per category, and a category without a matching RTC item adds
-                // nothing. For example, values 100 and 50 plus one missing item give 150, and no
-                // categories at all give 0.
+                // Counts one RTC item per category, and a category without a matching RTC item adds
+                // nothing. For example, values 100 and 50 plus one missing item give 150.
                 foreach (var _incomeCat in incomeCategories)
                 {
-                    var rtcItem = await db.RTCItem.FirstOrDefaultAsync(
-                            y =>
-                            y.RTCHeaderID == rtcHeader.RTCHeaderID
-                            && y.CalculationGroupID == item.CalculationGroupID
-                            && y.CalculationItemID == item.CalculationItemID
-                            && y.CompanyIncomeCategoryID == (int?)_incomeCat.CompanyIncomeCategoryID);
+                    var rtcItem = rtcItems.FirstOrDefault(
+                            y => y.CompanyIncomeCategoryID == (int?)_incomeCat.CompanyIncomeCategoryID);
                     if (rtcItem != null)
                     {
                         payableTotal += rtcItem.CalculationValue;
@@ -66,7 +96,8 @@
             }
             // METHOD 2
             // CALC GROUP: CROSSTOTAL & METAADDRESS "CrossTotal>*"
-            // Get RTC for current Tax Period to get current value of "RoyaltyPctExclMinRefined"
+            // Get RTC for current Tax Period to get one named value, such as "RoyaltyPctExclMinRefined",
+            // or both transitional credits together with "TransitionalCreditTotal"
             else if (item.MetaAddress.StartsWith("CrossTotal>"))
             {
                 // FirstAsync throws when nothing matches, unlike the FirstOrDefaultAsync calls in
@@ -96,6 +127,11 @@
                         break;
                     case "TransitionalCreditUnrefined":
                         returnDecimal = rtcHeader.TransitionalCreditUnrefined;
+                        break;
+                    case "TransitionalCreditTotal":
+                        // Only the credits are added up; the royalty percentages have no total.
+                        returnDecimal = rtcHeader.TransitionalCreditRefined
+                            + rtcHeader.TransitionalCreditUnrefined;
                         break;
                     default:
                         break;
